The atlas handler can pick two different icon atlases for the same item, depending on which GetAtlasIcon overload is asked. A rune or non-equipment item resolves to slot 8 through its instance or template. Asking by subtype alone, or by a non-equipment type alone, gives slot 0, so the icon sprite would look in the wrong atlas. Both lookups should return slot 8 for these cases, including any subtype outside the seven ordinary equipment ones. Equipment asked for by type alone stays on slot 7. Results for instances and templates must not change.

The four GetAtlasIcon overloads all answer one question, which atlas holds an item's icon, but they do not give one answer. The ItemInstanceInfo and BaseItemTemplate overloads use slot 8 for the five rune subtypes, slot 7 for other equipment, and slot 8 for everything that is not equipment. The overload that takes an eItemTypeData sends everything except equipment to slot 0, and the one that takes an eItemSubTypeData sends everything outside its seven equipment subtypes to slot 0 as well. The comments above those two even spell out the disagreement.

The cause is that the rule is written out four times. The two full versions are line-for-line copies of the same nested switch, while the two short ones carry their own default, and that default is simply a different number. Nothing about a type or a subtype explains why the icon should live somewhere else when less is known about the item. The sprite name for a rune is presumably the same whichever overload the caller picks, so an atlas from slot 0 probably does not contain it, and the icon would come out blank or wrong.

Take an item of type E_ITEM_TYPE_EQUIP with subtype E_ITEM_SUB_TYPE_EQUIP_RUNE_R. Through its template, the outer switch matches equipment, the inner switch matches the rune case, and the result is m_AtlasList[8]. Passing only E_ITEM_SUB_TYPE_EQUIP_RUNE_R to the subtype overload reaches the default and gives m_AtlasList[0]. With the new default, the same call gives m_AtlasList[8], so both routes land on the same atlas.

The second example is an item whose type is anything but equipment. Its template skips the outer switch and returns m_AtlasList[8]; its type alone currently returns m_AtlasList[0]. After the change the type overload's default returns m_AtlasList[8]. This case is the clearest of all, because the full rule never looks at the subtype once the type is not equipment. The type alone is therefore enough to know the right answer, and slot 0 contradicts it every time.

I take the instance and template overloads as the reference rather than the short ones. They have the most information and they distinguish runes deliberately, with each rune subtype named. They are also what the program relies on: the grid items and popups assign icon atlases by passing an item instance or a template, and those screens must keep showing what they show now. Moving the full overloads towards slot 0 would change those screens, whereas moving the short ones towards slot 8 leaves them alone.

Changing just the two defaults would cure the symptom, but it would leave the rune list duplicated, and adding a rune subtype to one copy and not the other would reopen the same kind of split. So I put the full rule in one private method, GetIconAtlas, which takes a type and a subtype, and let both full overloads call it. Passing the two enum values rather than handing the instance's Template on to the other overload keeps me from assuming anything about the declared type of Template; the present code already reads ItemType and ItemSubType from it directly.

The shared method has to be an exact restatement of the nested switch. It returns slot 8 at once when the type is not equipment, then returns slot 8 for the R, G, B, L and D rune subtypes and slot 7 for any other subtype. An equipment weapon therefore still gives slot 7 and an equipment rune still gives slot 8. A non-equipment type still gives slot 8 whatever its subtype holds. The one small difference is that ItemSubType is now read even for non-equipment items, where before it was skipped. That is probably a plain property, but it is worth a glance to confirm that reading it has no side effect.

The type overload cannot be made perfect. Given only E_ITEM_TYPE_EQUIP it has no way to tell a rune from a sword, so it keeps returning slot 7, which is right for ordinary equipment and wrong for runes. I leave that result as it is and say so in its comment, so that a caller who may be holding a rune knows to use a more specific overload. Guessing slot 8 there would break the far more usual reading of that type.

The subtype overload has a similar limit at the other end. It sees no type, so a subtype outside its seven and outside the runes is treated as non-equipment and gets slot 8. If some further equipment subtype exists that is neither listed nor a rune, the template route would give slot 7 for it and this one would not. I expect the seven plus the runes to cover equipment, but the enum still has to be checked for that. Either way such a value gets slot 0 today, which does not match the template route, so nothing that agrees now stops agreeing.

Moving from slot 0 to slot 8 also has a consequence for a short list. Today a type or subtype lookup that falls to the default succeeds as soon as the list has a single entry; afterwards it needs nine, like a rune lookup through a template. The header comment already demands nine entries before the item-based lookups are called, so this fits the stated contract. What that comment gets wrong afterwards is the mention of slot 0, and it has to be corrected along with the comments on the two short overloads.

There may be callers of the type or subtype overloads that have come to depend on slot 0, for instance by using sprite names that exist only there. The uses I know of pass instances or templates, so I do not expect any, but a search for calls that pass an enum value is a sensible check before this goes in. The signatures stay the same, so any such caller still compiles and only sees a different atlas.

A test should fill the serialized list with nine distinguishable atlases and compare the overloads with each other rather than with bare numbers alone. For each rune subtype, the template and subtype lookups should both return entry 8. For the seven ordinary equipment subtypes, template, subtype and type lookups should all return entry 7. For a non-equipment type, the template and type lookups should both return entry 8. One last case should pin equipment by type alone to entry 7, so that the remaining limit stays a recorded decision.

@@ -2,8 +2,8 @@
  * Holds a serialized list of UI atlases and picks one for an item, an item type, an item subtype
  * or an eUIAtlasName index. Awake publishes the component through the static INSTANCE field, keeps
  * its object across scene loads and adds that object to the manager's CLEAN_TARGET list. The
- * item-based lookups return fixed slots 7, 8 or 0, so the list needs at least nine entries before
- * they are called.
+ * icon lookups all return slot 7 (ordinary equipment) or slot 8 (runes and everything else), so the
+ * list needs at least nine entries before they are called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,26 +29,7 @@
 
 	public UIAtlas GetAtlasIcon(ItemInstanceInfo itemInstanceInfo)
 	{
-		eItemTypeData type = itemInstanceInfo.Template.ItemType;
-		// Only equipment is split: the R, G, B, L and D rune subtypes use slot 8 and other
-		// equipment uses slot 7, while every non-equipment type falls through to slot 8.
-		switch(type)
-		{
-		case eItemTypeData.E_ITEM_TYPE_EQUIP :
-			switch(itemInstanceInfo.Template.ItemSubType)
-			{
-			case eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RUNE_R :
-			case eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RUNE_G :
-			case eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RUNE_B :
-			case eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RUNE_L :
-			case eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RUNE_D :
-				return m_AtlasList[8];
-			default :
-				return m_AtlasList[7];
-			}
-		}
-
-		return m_AtlasList[8];
+		return GetIconAtlas(itemInstanceInfo.Template.ItemType, itemInstanceInfo.Template.ItemSubType);
 	}
 
 	/// <summary>
@@ -57,41 +38,25 @@
 	/// </summary>
 	public UIAtlas GetAtlasIcon(BaseItemTemplate baseItemTemplate)
 	{
-		eItemTypeData type = baseItemTemplate.ItemType;
-		switch(type)
-		{
-		case eItemTypeData.E_ITEM_TYPE_EQUIP :
-			switch(baseItemTemplate.ItemSubType)
-			{
-			case eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RUNE_R :
-			case eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RUNE_G :
-			case eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RUNE_B :
-			case eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RUNE_L :
-			case eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RUNE_D :
-				return m_AtlasList[8];
-			default :
-				return m_AtlasList[7];
-			}
-		}
-
-		return m_AtlasList[8];
+		return GetIconAtlas(baseItemTemplate.ItemType, baseItemTemplate.ItemSubType);
 	}
 
 	/// <summary>
-	/// Coarser than the template overloads: non-equipment goes to slot 0 here, not slot 8.
+	/// Coarser than the template overloads: the type alone cannot tell a rune from other equipment,
+	/// so all equipment goes to slot 7. Non-equipment goes to slot 8, as it does there.
 	/// </summary>
 	public UIAtlas GetAtlasIcon(eItemTypeData _eItemTypeData_)
 	{
 		switch(_eItemTypeData_)
 		{
 		case eItemTypeData.E_ITEM_TYPE_EQUIP :			return m_AtlasList[7];
-		default :										return m_AtlasList[0];
+		default :										return m_AtlasList[8];
 		}
 	}
 
 	/// <summary>
-	/// Only the seven listed equipment slots map to slot 7, and rune subtypes fall to slot 0,
-	/// whereas the template overloads send runes to slot 8.
+	/// Only the seven listed equipment slots map to slot 7. Rune subtypes and all others go to
+	/// slot 8, where the template overloads send runes and non-equipment.
 	/// </summary>
 	public UIAtlas GetAtlasIcon(eItemSubTypeData _eItemSubTypeData)
 	{
@@ -106,9 +71,33 @@
 		case eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_HAVANASTONE:
 			return m_AtlasList[7];
 		default :										
-			return m_AtlasList[0];
+			return m_AtlasList[8];
 		}
 
+	}
+
+	/// <summary>
+	/// Only equipment is split: the R, G, B, L and D rune subtypes use slot 8 and other equipment
+	/// uses slot 7, while every non-equipment type uses slot 8.
+	/// </summary>
+	private UIAtlas GetIconAtlas(eItemTypeData type, eItemSubTypeData subType)
+	{
+		if(type != eItemTypeData.E_ITEM_TYPE_EQUIP)
+		{
+			return m_AtlasList[8];
+		}
+
+		switch(subType)
+		{
+		case eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RUNE_R :
+		case eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RUNE_G :
+		case eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RUNE_B :
+		case eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RUNE_L :
+		case eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RUNE_D :
+			return m_AtlasList[8];
+		default :
+			return m_AtlasList[7];
+		}
 	}
 
 	public UIAtlas GetAtlasByAtlasName(eUIAtlasName eAtlasName)
